The audio decoder edit dialog loses track of the device when an update only partly succeeds. It reports the configuration as updated before the device has accepted anything. If the device takes a new name but reading the list back fails, pressing Update again resends the name. Typing the old name back closes the dialog with nothing sent, leaving the device on the new name.

The dialog should report an update only once the device accepts it. Another press should finish whatever is still outstanding, and restoring the old name should really restore it on the device.

The update method does two remote things in one block: it sends SetAudioDecoderConfiguration, then calls GetAudioDecoderConfigurations and looks for the entry with the same token. Either call can throw, and both failures end the same way, with a logged exception, a message box and a dialog that stays open. The user can then press Update again, so what the dialog remembers between two presses matters. At present it remembers almost nothing useful.

The first fault is the moment at which _isUpdated is assigned. It takes the result of GetNewAudioDecoderConfiguration, which is a name comparison, before the Set message goes out. If the Set call throws, the flag already says true, and it still says true if the user then gives up. The IsUpdated property promises callers that they can tell a real change from a press that changed nothing, and in this case it does not.

The second fault is the baseline of the comparison. GetNewAudioDecoderConfiguration compares the typed name with _conf.Name, the name in the selected configuration. That is right for the first press. Once the device has accepted a different name, it is no longer the name the device holds, yet every later press is still judged against it.

Take a configuration named "A" with token "t1". The user types "B", the Set call succeeds and the Get call throws. The dialog stays open. If the user now types "A" again and presses Update, the present comparison finds "A" equal to "A", sets _isUpdated to false, skips both calls and returns true. The dialog reports no change while the device is named "B", and the list in _deviceinfo has not been refreshed either.

With the same start and the new behaviour, the accepted Set records "B" as the device's name and marks the read-back as outstanding. Typing "A" then compares "A" with "B", finds a difference and sends "A". After that the list is read back and the entry with token "t1" becomes NewConf. IsUpdated is true, which is fair, because the device has been written to and the list has been replaced.

The other continuation is simpler: the user leaves "B" in place and presses Update again. Today "B" still differs from "A", so the Set message is sent a second time although only the reading failed. With the new state "B" equals the recorded name, so nothing is sent, but the outstanding mark is still up and the Get call is repeated. The press finishes exactly the half that is missing.

So I need two pieces of state in the form: the name the device last accepted, and whether a read-back is still owed. The name starts as _item.Name in InitParam, where the edit control is filled from the same object, so the first press compares the same values as before. The owed flag needs no explicit start value, since a bool field is false by default.

One alternative is to treat a failed read-back as success and close with OK. That would hand callers an IsUpdated of true together with a NewConf of null much more often, and the main form takes form.NewConf from this dialog after opening it. Keeping the dialog open and letting the next press retry the read is safer and matches how errors are already handled here.

Another alternative is to write the new name into the selected configuration after a successful Set, so that the old comparison keeps working. I do not want that, because the object is handed in by the caller and is probably shared with the device info's list. Changing it behind the caller's back would make a cancelled dialog alter what other views show. A private field keeps the knowledge where it is used.

I split the block into a send step, a read-back step and a token lookup. The order inside each step carries the meaning. In the send step the three assignments come after the Set call, so an exception leaves them untouched. In the read-back step the owed flag is cleared last, so a throwing Get call leaves it raised for the next press. The existing try block still surrounds all of it, so the error handling does not need to move.

The lookup keeps today's rules: a null list is tolerated, null entries are skipped and the first entry whose token matches wins. If no entry matches, NewConf is null and the press still counts as finished, as it does now. I clear the owed flag in that case too, because the device has answered and asking again is unlikely to give a different answer. The null guard around the log line goes away, since GetNewAudioDecoderConfiguration always creates the object it passes out.

Some cases deserve a closer look. If a rename to "B" is accepted, the read-back fails, and sending "A" then throws, the recorded name stays "B", IsUpdated stays true and the read-back is still owed, which all matches what is known. If the user cancels after an accepted rename whose read-back failed, IsUpdated is true and NewConf is null, the same as today. A Set call that times out after the device has applied it cannot be told apart from a refusal, so the dialog assumes a refusal; that ambiguity exists now and I leave it.

The comments that describe the old rules have to follow. The summary at the top says that only a difference from the original name leads to the calls, the IsUpdated comment says the flag comes from the name comparison, and the NewConf comment says it stays null when the name was unchanged. All three would mislead once the new state exists. The names and types of both properties stay as they are, so the main form's reading of them keeps compiling.

A test would need a media client whose two calls can be made to fail in turn. It should pin down that a throwing Set leaves IsUpdated false, that a second press after a failed Get issues one more Get and no further Set, and that restoring "A" after an accepted "B" sends "A". It should also keep the plain cases fixed: an unchanged name makes no call and leaves IsUpdated false, and a straightforward rename makes one Set and one Get and yields the entry with the matching token.

@@ -2,10 +2,11 @@
  * A modal dialog that edits an audio decoder configuration with the shared entity edit control and
  * sends the result to the device. The constructor stores the device info, profile, selected item
  * and media client, then fills the control from the selected configuration. Update builds a new
- * configuration from the control. Only when its Name differs from the original does it call
- * SetAudioDecoderConfiguration, refetch the device's list into the device info, and keep the entry
- * with the same token as NewConf. Any caught exception is logged and shown in a message box, and
- * the dialog stays open.
+ * configuration from the control. Only when its Name differs from the name the device last accepted
+ * does it call SetAudioDecoderConfiguration. After an accepted change it refetches the device's
+ * list into the device info and keeps the entry with the same token as NewConf. Any caught
+ * exception is logged and shown in a message box, and the dialog stays open; when only the refetch
+ * failed, the next Update repeats the refetch without sending the same name again.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,14 @@
         /// 新しい音声デコーダ設定
         /// </summary>
         private AudioDecoderConfiguration _newconf;
+        /// <summary>
+        /// デバイスが最後に受け付けた音声デコーダ設定の名称
+        /// </summary>
+        private string _deviceName;
+        /// <summary>
+        /// 更新後の音声デコーダ設定一覧をまだ取得できていない時はtrue、それ以外はfalse
+        /// </summary>
+        private bool _isRefreshPending;
         #endregion
 
         /// <summary>
@@ -52,9 +61,9 @@
         /// </summary>
         public bool IsUpdated
         {
-            // Reset to false in the constructor and set from the name comparison in
-            // UpdateAudioDecoderConfiguration, so callers can tell a real change from an Update
-            // press that changed nothing.
+            // Reset to false in the constructor and set to true only once the device has accepted
+            // a changed name, so callers can tell a real change from an Update press that changed
+            // nothing or whose Set message failed.
             get { return this._isUpdated; }
         }
 
@@ -64,7 +73,8 @@
         public AudioDecoderConfiguration NewConf
         {
             // Holds the device's own copy fetched after the update, matched by token; stays null
-            // when the name was unchanged or no entry with that token came back.
+            // when no change was accepted, when the list could not be fetched, or when no entry
+            // with that token came back.
             get { return this._newconf; }
         }
         #region イベント
@@ -173,6 +183,8 @@
             // Fills the name, token and use-count fields of the shared edit control from the
             // current configuration.
             editControl_ConfigurationEntity1.UpdateConfigurationEntity(_item);
+            // Until an update is accepted, the device holds the name the dialog was opened with.
+            _deviceName = _item.Name;
             return;
         }
         #endregion
@@ -195,44 +207,17 @@
             try
             {
                 //更新情報を取得
-                _isUpdated = GetNewAudioDecoderConfiguration(out _newconf);
-                // When the name is unchanged, no message is sent to the device, yet the method
+                // When the device already holds this name, no Set message is sent, yet the method
                 // still returns true.
-                if (_isUpdated == true)
+                if (GetNewAudioDecoderConfiguration(out _newconf))
                 {
-                    // GetNewAudioDecoderConfiguration always assigns a new instance, so this guard
-                    // only protects the log line.
-                    if (_newconf != null)
-                    {
-                        //ログ出力
-                        ExceptionMgr.WriteLogMSG("Update AudioDecoderConfiguration:" + _newconf.Name);
-                    }
-                    //音声デコーダ設定更新(Setメッセージ)
-                    _mediaclient.SetAudioDecoderConfiguration(_newconf, true);
-
-                    //更新内容が反映されたデバイス情報を、更新後AudioDecoderConfigurationリスト格納用のクラス変数に格納
-                    _deviceinfo.AudioDecoderConfigurationList = _mediaclient.GetAudioDecoderConfigurations();
-                    // The refetched list replaces the one in the shared device info, so other
-                    // views reading it see the device's current state.
-                    if (_deviceinfo.AudioDecoderConfigurationList != null)
-                    {
-                        foreach (AudioDecoderConfiguration _conf in _deviceinfo.AudioDecoderConfigurationList)
-                        {
-                            if (_conf != null)
-                            {
-                                // The match uses the token because the name has just changed.
-                                // Example: name edited from "A" to "B" with token "t1": the entry
-                                // with token "t1" is stored as NewConf.
-                                if (String.Compare(_conf.token, _newconf.token) == 0)
-                                {
-                                    // The local variable _newconf shadows the field, so "this." is
-                                    // needed to set the value that NewConf returns.
-                                    this._newconf = _conf;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    SendAudioDecoderConfiguration(_newconf);
+                }
+                // Also true when an earlier press had its change accepted but failed to fetch the
+                // list; then only the fetch is repeated.
+                if (_isRefreshPending)
+                {
+                    RefreshAudioDecoderConfigurationList(_newconf.token);
                 }
 
                 //戻り値にtrueを設定
@@ -261,6 +246,65 @@
             }
             //戻り値を設定する
             return _bool;
+        }
+
+        /// <summary>
+        /// 機能：音声デコーダ設定をデバイスに送信する
+        /// 
+        /// 備考：デバイスが受け付けた時だけ、更新済みとして記録する
+        /// </summary>
+        /// <param name="newconf">送信する音声デコーダ設定</param>
+        private void SendAudioDecoderConfiguration(AudioDecoderConfiguration newconf)
+        {
+            //ログ出力
+            ExceptionMgr.WriteLogMSG("Update AudioDecoderConfiguration:" + newconf.Name);
+            //音声デコーダ設定更新(Setメッセージ)
+            _mediaclient.SetAudioDecoderConfiguration(newconf, true);
+
+            // Reached only when the call above did not throw, so a failed Set message leaves the
+            // recorded state as it was.
+            _deviceName = newconf.Name;
+            _isUpdated = true;
+            _isRefreshPending = true;
+        }
+
+        /// <summary>
+        /// 機能：更新後の音声デコーダ設定一覧をデバイスから取得する
+        /// 
+        /// 備考：取得に失敗した時は、次の「更新」で再度取得する
+        /// </summary>
+        /// <param name="token">更新した音声デコーダ設定のトークン</param>
+        private void RefreshAudioDecoderConfigurationList(string token)
+        {
+            // The refetched list replaces the one in the shared device info, so other views
+            // reading it see the device's current state.
+            _deviceinfo.AudioDecoderConfigurationList = _mediaclient.GetAudioDecoderConfigurations();
+            _newconf = FindAudioDecoderConfiguration(token);
+            // Cleared last, so an exception above keeps the fetch outstanding.
+            _isRefreshPending = false;
+        }
+
+        /// <summary>
+        /// 機能：デバイス情報の一覧から、トークンが一致する音声デコーダ設定を探す
+        /// 
+        /// 備考：なし
+        /// </summary>
+        /// <param name="token">探す音声デコーダ設定のトークン</param>
+        /// <returns>一致した音声デコーダ設定、ない時はnull</returns>
+        private AudioDecoderConfiguration FindAudioDecoderConfiguration(string token)
+        {
+            if (_deviceinfo.AudioDecoderConfigurationList != null)
+            {
+                foreach (AudioDecoderConfiguration _conf in _deviceinfo.AudioDecoderConfigurationList)
+                {
+                    // The match uses the token because the name has just changed.
+                    if ((_conf != null) && (String.Compare(_conf.token, token) == 0))
+                    {
+                        return _conf;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -286,8 +330,10 @@
             editControl_ConfigurationEntity1.SetConfigurationEntity(newconf);
 
             // Only Name is compared, so changes to other fields do not count as an update.
+            // The comparison uses the name the device last accepted, so going back to the first
+            // name after an accepted change counts as an update too.
             // string.Compare treats two nulls as equal.
-            if (string.Compare(newconf.Name, _conf.Name) != 0)
+            if (string.Compare(newconf.Name, _deviceName) != 0)
             {
                 _bool = true;
             }
